The cheat flags behave differently depending on where they are set. Setting ForceStageComplete or ForceSuicide from code clears the other flag and raises the matching event. Ticking the same boxes in the Inspector during play writes the fields directly: both flags can end up true at once and nothing fires. That makes Inspector testing unreliable.

Inspector changes should follow the same rules as the properties. Turning a flag on should clear the other one. Once the manager is initialized, it should raise the matching event.

Today the only path that enforces exclusivity and raises events is the pair of property setters. The doc comment on forceSuicide says as much: Inspector edits write the serialized fields directly and skip both the exclusivity rule and the events. For a component whose whole purpose is testing, the Inspector is the most natural place to flip these flags. As it stands, a tester who ticks Force Suicide while Force Stage Complete is already on ends up with both true and no event. Whatever reacts to the flags is then left to guess. GameCheatController reads the flags in an else-if chain, so it probably resolves the conflict silently in one direction.

Unity's hook for Inspector edits is OnValidate, so that is where the rules have to run. The other obvious idea is polling the fields every frame in Update and comparing them against the last values. That would also catch direct field writes from code that has nothing to do with the Inspector. It would also mean working out "which flag changed" in two places, the setters and the poller, with no clear owner. OnValidate fires when serialized data changes through the editor, which is the case the comment calls out.

OnValidate only gives me the new field values, not the old ones, so I need to remember what the flags were. I plan two private fields, lastForceStageComplete and lastForceSuicide, plus a small RememberFlagState helper that copies the current flags into them. In OnValidate a flag counts as "turned on" when it is true now and was false before.

Exclusivity follows the setters: the flag that was just turned on wins and the other is cleared. If stage complete was turned on while suicide is set, suicide is cleared, and suicideTurnedOn is forced to false so nothing fires for it. If suicide was turned on while stage complete is already set, stage complete is cleared. When both appear to switch on in the same validation, which can happen on a first load with both serialized as true, stage complete wins. That matches the precedence InitializeAfterDelay already uses for held flags.

The remembered values must stay in step with every other way the flags change. Otherwise a later Inspector edit compares against stale data. For example, code sets ForceStageComplete to true, and then the tester edits only moneyToAdd in the Inspector. If lastForceStageComplete were still false, OnValidate would treat stage complete as newly turned on and fire it a second time. So both setters call RememberFlagState right after writing their field, and so does ResetAllCheats. Awake calls it too, before starting the initialization coroutine. Otherwise entering play mode with a flag already serialized as true could look like a fresh change on the first unrelated Inspector edit.

Events should not be raised from inside OnValidate itself. Unity calls it during serialization, and listeners that load scenes or destroy objects are risky there. Instead, OnValidate records a pending request, and a new Update raises the event on the next frame. Update also checks that the flag is still true at that point, so a box ticked and unticked before the frame ends does nothing. Update runs even at a timeScale of 0, so the deferred event does not get stuck the way the initialization delay can.

OnValidate also runs in edit mode, on prefab assets, and on duplicate instances that Awake is about to destroy. The exclusivity rule is harmless in all of those, and even useful, because it keeps saved data consistent. Firing is gated on Application.isPlaying, isInitialized and Instance being this object. Before initialization nothing is queued, because InitializeAfterDelay already raises whatever flag is held when the delay ends. Queuing there as well would fire the event twice. ResetAllCheats clears any pending request along with the flags, and its comment is updated, since it still fires nothing.

Here is one example in play mode after initialization, with forceStageComplete true and the Force Suicide box then ticked. Today the result is forceStageComplete true, forceSuicide true, and no event. With the new behaviour, OnValidate sees suicideTurnedOn with stage complete set and clears forceStageComplete. The next Update then raises OnForceSuicide once. Here is a second example, in edit mode with both boxes clear, ticking Force Stage Complete and then Force Suicide. Today both stay ticked. Now the second tick clears the first, and nothing is queued because the game is not playing.

Runtime builds are unaffected apart from the per-frame check in Update. OnValidate never runs outside the editor, so the pending fields never become true there. Callers keep their behaviour. AddComponent followed by AddMoney is untouched. A fresh manager still reports ForceStageComplete and ForceSuicide as false. Assigning ForceStageComplete = true still fires immediately once initialized, because the setters only gain a bookkeeping call.

A test should pin down a few things. Toggling a field and then invoking OnValidate, for example through reflection, clears the opposite flag. The event fires exactly once on the following Update, and only after initialization. Nothing fires when a setter was used first and an unrelated field is then validated.

@@ -25,8 +25,9 @@
         [Header("Cheat Flags")]
         [SerializeField] private bool forceStageComplete = false;
         /// <summary>
-        /// The property setters keep this flag and forceStageComplete from both being true, but
-        /// Inspector edits write the fields directly and skip that rule and the events.
+        /// The property setters keep this flag and forceStageComplete from both being true.
+        /// Inspector edits are checked in OnValidate with the same rule, and during play after
+        /// initialization the matching event is raised on the next Update.
         /// </summary>
         [SerializeField] private bool forceSuicide = false;
         
@@ -37,6 +38,14 @@
         [SerializeField] private float initializationDelay = 1f;
         
         private bool isInitialized = false;
+        
+        // Inspector変更の検出用に最後に確認したフラグ値
+        private bool lastForceStageComplete = false;
+        private bool lastForceSuicide = false;
+        
+        // OnValidateから次のUpdateへ遅延するイベント発火要求
+        private bool pendingInspectorStageComplete = false;
+        private bool pendingInspectorSuicide = false;
         
         /// <summary>
         /// シングルトンパターン
@@ -79,6 +88,7 @@
                     forceSuicide = false;
                 }
                 forceStageComplete = value;
+                RememberFlagState();
                 
                 // フラグがtrueに変更された場合、直接イベントを発火
                 if (value && isInitialized)
@@ -117,6 +127,7 @@
                     forceStageComplete = false;
                 }
                 forceSuicide = value;
+                RememberFlagState();
                 
                 // フラグがtrueに変更された場合、直接イベントを発火
                 if (value && isInitialized)
@@ -153,6 +164,8 @@
                 Instance = this;
                 DontDestroyOnLoad(gameObject);
                 
+                RememberFlagState();
+                
                 // 遅延初期化を開始
                 StartCoroutine(InitializeAfterDelay());
             }
@@ -160,6 +173,76 @@
             {
                 Destroy(gameObject);
             }
+        }
+        
+        /// <summary>
+        /// Inspectorでのフラグ変更にもプロパティと同じ排他的制御とイベント発火を適用
+        /// </summary>
+        private void OnValidate()
+        {
+            bool stageTurnedOn = forceStageComplete && !lastForceStageComplete;
+            bool suicideTurnedOn = forceSuicide && !lastForceSuicide;
+            
+            // 排他的制御: 新たにオンにされた側を優先（同時の場合はステージクリア優先）
+            if (stageTurnedOn && forceSuicide)
+            {
+                forceSuicide = false;
+                suicideTurnedOn = false;
+            }
+            else if (suicideTurnedOn && forceStageComplete)
+            {
+                forceStageComplete = false;
+            }
+            RememberFlagState();
+            
+            // 初期化前の保留フラグはInitializeAfterDelayが処理する
+            if (!Application.isPlaying || !isInitialized || Instance != this)
+            {
+                return;
+            }
+            
+            // OnValidate内では直接発火せず、次のUpdateで発火する
+            if (stageTurnedOn)
+            {
+                pendingInspectorStageComplete = true;
+                pendingInspectorSuicide = false;
+            }
+            else if (suicideTurnedOn)
+            {
+                pendingInspectorSuicide = true;
+                pendingInspectorStageComplete = false;
+            }
+        }
+        
+        private void Update()
+        {
+            if (pendingInspectorStageComplete)
+            {
+                pendingInspectorStageComplete = false;
+                if (forceStageComplete)
+                {
+                    Debug.Log("CheatManager: Triggering ForceStageComplete event from Inspector");
+                    OnForceStageComplete?.Invoke();
+                }
+            }
+            else if (pendingInspectorSuicide)
+            {
+                pendingInspectorSuicide = false;
+                if (forceSuicide)
+                {
+                    Debug.Log("CheatManager: Triggering ForceSuicide event from Inspector");
+                    OnForceSuicide?.Invoke();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// 現在のフラグ値を記録（Inspector変更の検出基準）
+        /// </summary>
+        private void RememberFlagState()
+        {
+            lastForceStageComplete = forceStageComplete;
+            lastForceSuicide = forceSuicide;
         }
         
         /// <summary>
@@ -231,11 +314,15 @@
         /// </summary>
         public void ResetAllCheats()
         {
-            // Fields are written directly, so no events fire, and moneyToAdd goes back to 10000
-            // rather than to the value set in the Inspector.
+            // Fields are written directly, so no events fire and pending Inspector events are
+            // dropped, and moneyToAdd goes back to 10000 rather than to the value set in the
+            // Inspector.
             forceStageComplete = false;
             forceSuicide = false;
             moneyToAdd = 10000;
+            pendingInspectorStageComplete = false;
+            pendingInspectorSuicide = false;
+            RememberFlagState();
         }
         
         /// <summary>
